The spin box does more work than it needs to on its busiest paths. Every keystroke in the text box runs the key handler's separator lookup, even for plain digits. Every text change formats the current Value at least twice and re-classifies FormatString each time. The suffix fallback in parsing allocates repeatedly, and separator searches use culture-sensitive comparison. Typing and holding the repeat buttons should cost less, while parsed values, rendered text and caret behaviour stay exactly as they are. One limit is accepted: a culture object that is edited in place after being assigned must be reassigned before its changes show.

The control's hot paths are easy to pick out. There is the PreviewKeyDown handler on the templated TextBox, which sees every key the user presses. There is the text-to-value conversion, which runs whenever Text changes and so on every keystroke when Text is bound with a per-keystroke trigger. And there is value-to-text rendering, which runs on every Value change, including each tick of a held RepeatButton. None of these does anything expensive on its own. Each one, though, repeats work whose inputs have not changed since the last call.

Start with the key handler. Before it looks at the key, it calls NumberFormatInfo.GetInstance, searches the whole text for the decimal separator with a culture-sensitive string.IndexOf, and reads textBox.SelectedText, which allocates a string. Only after all that does it check for Back or Delete. For the keystrokes that make up almost all typing (digits, letters, arrows) that work is thrown away. I move the key test to the top so every other key returns immediately. I also read SelectedText once into a local instead of twice, and switch the separator search to StringComparison.Ordinal. For a separator such as "." or "," in numeric text, the ordinal and culture-aware searches find the same index. The ordinal search skips the collation machinery.

Take the text "12.5" with "." as separator. When the user types '4', the handler currently computes dotIndex 2 and the selection flag and then leaves e.Handled untouched. With the early return it leaves e.Handled untouched without computing anything. Backspace with the caret at 3 still finds dotIndex 2, which equals 3 - 1, and there is no selection, so the key is still swallowed and the caret still moves to 2. Delete with the caret at 2 is still swallowed and still moves the caret to 3.

Rendering is the bigger cost. ConvertValueToText reads FormatString, tests Contains("{0") on it, and formats Value with string.Format or double.ToString. ConvertTextToValue calls it first, just to compare the incoming text with the current rendering. The sync then probably renders again at its end to refresh Text. When the parse leaves Value unchanged, that second rendering produces exactly the string computed moments earlier. When the parse does change Value, the first rendering repeats the one the previous sync already produced. Either way one format call per keystroke is redundant.

So I have ConvertValueToText remember its last result together with the three inputs it came from: the Value, the FormatString and the CultureInfo. If all three match on the next call, the stored string is returned. Value is compared by its bit pattern via BitConverter.DoubleToInt64Bits, not with == or Equals. That keeps 0.0 and -0.0 apart, since they can render differently. It also lets a NaN Value hit the cache instead of missing forever. The format is compared ordinally. The culture is compared by reference, because CultureInfo equality goes by name and two instances with the same name can carry different number formats.

I considered clearing the cached rendering from OnFormatStringChanged and OnCultureInfoChanged instead of comparing inputs. The change handlers only sync when IsInitialized, but invalidation would have to run regardless, so that part is easy to arrange. The real trouble is that OnCultureInfoChanged is protected virtual. A subclass that overrides it without calling base would leave a stale rendering behind for good. Comparing the inputs on each call costs three DependencyProperty reads that the method already made, and it cannot be bypassed, so I prefer it.

Classifying the format is the other piece of repeated work. Each render runs Contains("{0") and each parse runs IsPercent, which does an IndexOf and up to two Substring allocations. The format only changes when someone assigns FormatString. I classify it once per distinct format string and keep the composite and percent flags next to the string they describe. ConvertTextToValueCore refreshes the classification itself before reading the percent flag, so it never relies on a render having happened first. A null FormatString needs care. Today it throws a NullReferenceException from FormatString.Contains during rendering. The remembered key is never null, and a null format is never stored, so a null format always falls through to format.Contains and throws at the same point as before.

Next comes the suffix fallback in ConvertTextToValueCore, which runs when neither the input nor the current rendering parses as a plain number. It builds two lazy LINQ sequences. It enumerates the input's sequence once for Except and again for the loop. The Except feeds a materialised ToList whose only use is its Count. The loop then calls string.Replace once for every non-digit character of the input, duplicates included, allocating a new string each time. The net effect of that loop is simply to keep the characters for which char.IsDigit is true. I do the same thing in one pass: digits go into a StringBuilder and non-digits into a HashSet. A second pass over the current rendering checks that each of its non-digit characters is in that set, which is exactly the condition that the Except result is empty. Parsing then happens only when that check holds, as before. This needs System.Text for StringBuilder, so the import comes along.

With FormatString "{0} s", Value 2 and Text showing "2 s", suppose the user's text becomes "3 s". Today the current rendering "2 s" is formatted afresh. Both "3 s" and "2 s" fail TryParse, since NumberStyles.Any allows no trailing " s". The rendering's non-digits ' ' and 's' are all among the input's, so Except is empty. Replace runs for ' ' and 's', leaving "3", which parses to 3 and is clamped. The sync then probably formats "3 s". With the new lines, "2 s" comes back from the stored rendering. One pass yields digits "3" and the set {' ', 's'}. The rendering's ' ' and 's' are both in the set, "3" parses to 3, and only the final "3 s" is actually formatted.

I deliberately keep one oddity of the fallback. Because every non-digit is stripped, the decimal separator goes too, so "3.5 s" against a rendering of "2.5 s" becomes "35". Changing that would change parsed values, which this work must not do. The percent path is untouched apart from reading the cached flag: it still strips the culture's percent symbol and divides by 100m.

IsNumeric gets the same ordinal separator search as the key handler. It runs on every parse attempt, and its result depends on the separator search only through whether the separator occurs at all, which ordinal and culture-aware searches agree on for separator strings.

Some edge cases need thought. Value changes set through SetValueInternal change the bit pattern, so the next render misses the cache and formats the new Value. Reassigning CultureInfo to another instance misses because of the reference comparison. Reassigning FormatString to an equal string hits, correctly. The one behaviour I give up is a writable CultureInfo whose NumberFormat is mutated in place after assignment. Today the next render picks that up. Now the old text survives until Value, FormatString or CultureInfo changes. Reassigning the property restores it, and bound cultures are almost always read-only instances anyway. A null CultureInfo works as before, since both string.Format and double.ToString accept a null provider and the reference comparison handles null.

Tests should pin the observable behaviour rather than the cache. Switching FormatString from "F2" to "F1" with Value 3 must turn the Text "3.00" into "3.0". Swapping CultureInfo between an invariant and a comma-decimal culture must re-render the separator. Value -0.0 after 0.0 must render as the platform renders it, not reuse the 0.0 text. The "2 s" to "3 s" fallback must still yield 3, and "3.5 s" must still yield 35 before clamping. "12.5%" under "P1" must still give 0.125. Backspace and Delete next to the separator must keep the caret moves described above, while any other key must leave e.Handled false.

@@ -13,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -46,6 +47,21 @@
         /// handler skip starting a sync of their own for a change that a text parse made.
         /// </summary>
         private bool _internalValueSet;
+        /// <summary>
+        /// The FormatString last classified by UpdateFormatKind and what it was found to be; a
+        /// null format is never stored here.
+        /// </summary>
+        private string _formatKindKey;
+        private bool _isCompositeFormat;
+        private bool _isPercentFormat;
+        /// <summary>
+        /// The last text ConvertValueToText produced and the Value, FormatString and CultureInfo it
+        /// was produced from; _renderedText stays null until the first rendering.
+        /// </summary>
+        private string _renderedText;
+        private double _renderedValue;
+        private string _renderedFormat;
+        private CultureInfo _renderedCulture;
 
         public static readonly DependencyProperty UpDownButtonVisibilityProperty = DependencyProperty.Register("UpDownButtonVisibility", typeof(Visibility), typeof(NumericUpDown),
             new FrameworkPropertyMetadata(Visibility.Visible));
@@ -269,16 +285,23 @@
         /// </summary>
         private void ValueTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Every key typed into the box passes through here; only Backspace and Delete can
+            // remove the separator, so all other keys leave before any text is inspected.
+            if (e.Key != Key.Back && e.Key != Key.Delete)
+            {
+                return;
+            }
             if (sender is TextBox textBox)
             {
-                var numberFormat = NumberFormatInfo.GetInstance(CultureInfo);
-                int dotIndex = textBox.Text.IndexOf(numberFormat.NumberDecimalSeparator);
-                bool selectedTextIsDot = textBox.SelectedText.Contains(numberFormat.NumberDecimalSeparator);
+                var separator = NumberFormatInfo.GetInstance(CultureInfo).NumberDecimalSeparator;
+                int dotIndex = textBox.Text.IndexOf(separator, StringComparison.Ordinal);
+                string selectedText = textBox.SelectedText;
+                bool selectedTextIsDot = selectedText.Contains(separator);
                 if (e.Key == Key.Back)
                 {
                     // A selection containing the separator is never deleted by Backspace; with no
                     // selection, only the separator just left of the caret is protected.
-                    e.Handled = selectedTextIsDot || (dotIndex == textBox.SelectionStart - 1 && string.IsNullOrWhiteSpace(textBox.SelectedText));
+                    e.Handled = selectedTextIsDot || (dotIndex == textBox.SelectionStart - 1 && string.IsNullOrWhiteSpace(selectedText));
                     if (e.Handled && textBox.SelectionStart > 0)
                     {
                         textBox.SelectionStart = textBox.SelectionStart - 1;
@@ -288,7 +311,7 @@
                 {
                     // Delete protects the separator just right of the caret, or any selection
                     // containing it.
-                    e.Handled = selectedTextIsDot || (dotIndex == textBox.SelectionStart && string.IsNullOrWhiteSpace(textBox.SelectedText));
+                    e.Handled = selectedTextIsDot || (dotIndex == textBox.SelectionStart && string.IsNullOrWhiteSpace(selectedText));
 
                     if (e.Handled)
                     {
@@ -425,19 +448,54 @@
         #region ---- 转化属性 ----
         /// <summary>
         /// With "{0:N1} s" and Value 2.5 the result is "2.5 s"; with "F2" and Value 3 it is "3.00".
+        /// The last rendering is remembered together with the Value, FormatString and CultureInfo
+        /// it came from and handed back while all three are unchanged, so a sync that renders the
+        /// same Value twice formats it only once.
         /// </summary>
         private string ConvertValueToText()
         {
+            var value = Value;
+            var format = FormatString;
+            var culture = CultureInfo;
+            if (_renderedText != null
+                && BitConverter.DoubleToInt64Bits(value) == BitConverter.DoubleToInt64Bits(_renderedValue)
+                && ReferenceEquals(culture, _renderedCulture)
+                && string.Equals(format, _renderedFormat, StringComparison.Ordinal))
+            {
+                return _renderedText;
+            }
+
+            UpdateFormatKind(format);
             string result;
-            if (FormatString.Contains("{0"))
-            {
-                result = string.Format(CultureInfo, FormatString, Value);
+            if (_isCompositeFormat)
+            {
+                result = string.Format(culture, format, value);
             }
             else
             {
-                result = Value.ToString(FormatString, CultureInfo);
-            }
+                result = value.ToString(format, culture);
+            }
+
+            _renderedValue = value;
+            _renderedFormat = format;
+            _renderedCulture = culture;
+            _renderedText = result;
             return result;
+        }
+
+        /// <summary>
+        /// Classifies the format as composite or percent once per distinct format instead of on
+        /// every render and parse. A null format is never remembered, so it still throws here.
+        /// </summary>
+        private void UpdateFormatKind(string format)
+        {
+            if (_formatKindKey != null && string.Equals(format, _formatKindKey, StringComparison.Ordinal))
+            {
+                return;
+            }
+            _isCompositeFormat = format.Contains("{0");
+            _isPercentFormat = IsPercent(format);
+            _formatKindKey = format;
         }
         /// <summary>
         /// Returns the current Value unchanged when the text equals the current rendering or fails
@@ -474,7 +532,8 @@
         private double ConvertTextToValueCore(string currentValueText, string text)
         {
             double val;
-            if (IsPercent(FormatString))
+            UpdateFormatKind(FormatString);
+            if (_isPercentFormat)
             {
                 val = (double)ParsePercent(text, CultureInfo);
             }
@@ -486,20 +545,35 @@
                     double currentValue;
                     if (!double.TryParse(currentValueText, ParsingNumberStyle, CultureInfo, out currentValue))
                     {
-                        IEnumerable<char> textChars = currentValueText.Where(c => !char.IsDigit(c));
-                        IEnumerable<char> argChars = text.Where(c => !char.IsDigit(c));
-                        var result = textChars.Except(argChars).ToList();
-                        if (result.Count == 0)
+                        // One pass splits the input into its digits and its set of non-digit
+                        // characters; the digits are parsed only if that set holds every non-digit
+                        // character of the current rendering.
+                        var inputNonDigits = new HashSet<char>();
+                        var digits = new StringBuilder(text.Length);
+                        foreach (var c in text)
                         {
-                            foreach (var item in argChars)
+                            if (char.IsDigit(c))
                             {
-                                text = text.Replace(item.ToString(), string.Empty);
+                                digits.Append(c);
                             }
-                            if (double.TryParse(text, ParsingNumberStyle, CultureInfo,
-                                out val))
+                            else
                             {
-                                isInvalid = false;
+                                inputNonDigits.Add(c);
                             }
+                        }
+                        bool coversRendering = true;
+                        foreach (var c in currentValueText)
+                        {
+                            if (!char.IsDigit(c) && !inputNonDigits.Contains(c))
+                            {
+                                coversRendering = false;
+                                break;
+                            }
+                        }
+                        if (coversRendering && double.TryParse(digits.ToString(), ParsingNumberStyle, CultureInfo,
+                            out val))
+                        {
+                            isInvalid = false;
                         }
                     }
                     if (isInvalid)
@@ -564,7 +638,7 @@
             var numberFormat = NumberFormatInfo.GetInstance(cultureInfo);
             // Empty text never reaches here, because ConvertTextToValue returns earlier, so
             // First() has a character to read. A lone "0" is a number; "05" is not.
-            return text.IndexOf(numberFormat.NumberDecimalSeparator) >= 0 || text.First() != '0' || text.Length == 1;
+            return text.IndexOf(numberFormat.NumberDecimalSeparator, StringComparison.Ordinal) >= 0 || text.First() != '0' || text.Length == 1;
         } 
         #endregion
     }
